A media revision that travels without its parent is only half usable. Packages and tests build revisions with no parent and only a media id, but such a revision always answers "no media info" and an empty revision folder, even though it knows which media it belongs to. In-domain revisions, for their part, never record their media id at all. Revisions should know their media id from the start. Detached revisions should resolve their media info and folder from that id. A revision whose media id or revision number is still unknown should get an empty folder without a pointless request.

The revision class has no identity of its own. The private constructor sets `Id` to `Guid.Empty`, and a comment says the real identity is the pair of media info id and revision number. In practice that pair is only put together inside `GetRevisionFolder`, and only from `Parent.Id`. The `MediaId` property exists, is public and can be set internally, but nothing in this class reads it or fills it in.

Two kinds of revision exist in the program. One kind is created inside the domain: the media info builds `new AmMediaRevision(this)` and the revisions list builds `new AmMediaRevision(Parent)` before assigning `RevisionNo`. The other kind is detached: it has a null parent and only a `MediaId`. A test builds one as `new AmMediaRevision(null) { MediaId = media.Id }`, and the package code reads `MediaRevision.MediaId` to call `AmMediaInfo.GetMediaInfo`. So the detached form is real and used, but the revision itself cannot serve it. `GetMediaInfo` returns `Parent as AmMediaInfo`, which is null for a detached revision. `GetRevisionFolder` returns `string.Empty` as soon as `Parent` is null, even when `MediaId` is set. Every caller holding a detached revision has to repeat the lookup the package code already does by hand.

The reverse gap exists too. An in-domain revision never records its media id, so `MediaId` is `Guid.Empty` for it. Code that reads `MediaId`, as the package code does, gets nothing useful once such a revision is handed around.

I want one rule for which media a revision belongs to, and I want every method to use it. The rule is: if there is a parent, its `Id`; otherwise the recorded `MediaId`. I put this in a small private method, `ResolveMediaId`, so `GetRevisionFolder` no longer reaches for `Parent.Id` on its own. I keep the parent first on purpose. A media info that has not been stored yet may get its id assigned after the revision was built, so the parent's current `Id` is more reliable than any copy taken earlier. Preferring `MediaId` whenever it is non-empty would look simpler, but it would let a stale snapshot win over the live parent.

In the internal constructor I also record the parent's id into `MediaId` right after `SetParent`, but only when a parent is given. A null parent leaves `MediaId` alone, so the test's object initializer still sets it afterwards exactly as today. This assumes `IParent.Id` is a `Guid`, which is probably so, since `Parent.Id` is already passed as the media id of `RevisionFolderRequest`. The snapshot can go stale in the case just described, and that is acceptable: the methods here resolve through the parent anyway, and the snapshot only matters once the revision leaves its parent.

`GetMediaInfo` keeps its present answer whenever there is a parent: `Parent as AmMediaInfo`, null for any other parent type. Only when there is no parent does it fall back. If `MediaId` is set it returns `AmMediaInfo.GetMediaInfo(MediaId)`, the same static lookup the package code already uses. If `MediaId` is empty it returns null. I deliberately do not fall back to the lookup when the parent exists but is not an `AmMediaInfo`. In that case the resolved id would be some other object's id, and looking a media info up by it would be wrong. The lookup is done on each call rather than remembered, which keeps the method free of state.

`GetRevisionFolder` now builds its request from the resolved id. It returns `string.Empty` without a request when that id is `Guid.Empty` or when `RevisionNo` is not positive. The documentation already calls the revision number a positive integer, and the revisions list assigns it only after construction. A revision still at 0 has no identity, so asking the data portal for its folder can only produce a meaningless answer. The empty string is the same "no folder" answer the method already gives for a missing parent, so callers need no new handling.

Two examples. Take a detached revision with `MediaId` G, `RevisionNo` 3 and no parent. Today `GetMediaInfo` gives null and `GetRevisionFolder` gives an empty string with no request. Afterwards `GetMediaInfo` returns the result of `AmMediaInfo.GetMediaInfo(G)`, and `GetRevisionFolder` sends a request for (G, 3) and returns its folder. Now take a revision under a media info with id P that has not been numbered yet, so `RevisionNo` is 0. Today the folder request goes out for (P, 0). Afterwards it returns an empty string and sends nothing. A parented revision with id P and `RevisionNo` 2 behaves exactly as before and sends (P, 2).

There is one more behavioural edge to admit. A parent whose `Id` is still `Guid.Empty` used to trigger a request with the empty guid. It now gets an empty path without a request. I consider that a correction rather than a regression, because the empty guid never named a real media. The task states it so nobody is surprised.

`Save` and `Delete` are left untouched. For a detached revision they still go through `Parent` and fail, but saving a revision belongs to its collection, and that is a separate question. The comments have to keep up. The private constructor's note about the composite id gains a mention of where the media id comes from. The `RevisionNo` summary says that an unnumbered revision has no folder. The `MediaId` summary explains that it is filled from the parent and is what a detached revision relies on. `GetMediaInfo` and `GetRevisionFolder` describe the detached case.

Tests should pin down several cases. A revision built under a media info carries that media info's id in `MediaId`. A detached revision with a `MediaId` returns a non-empty folder and resolves its media info. A detached revision without a `MediaId` still returns null and an empty string without touching the data portal. A revision with `RevisionNo` 0 returns an empty folder even with a parent. A revision whose parent is not a media info still returns null from `GetMediaInfo`. The existing test that builds a detached revision through the object initializer must keep compiling and keep its `MediaId`.

@@ -21,7 +21,8 @@
     {
         _revisionContents = null;
 
-        // Revision does not have an id. Its id is a combination of its version number and the media info id.
+        // Revision does not have an id. Its id is a combination of its version number and the media info id,
+        // where the media info id comes from the parent or, for a detached revision, from MediaId.
         Id = Guid.Empty;
     }
 
@@ -32,10 +33,19 @@
     {
         // The parent is set first so that GetMediaInfo and GetRevisionFolder can use it.
         SetParent(mediaInfo);
+
+        // Record the media id right away so the revision still knows which media it belongs to
+        // once it is handed around without its parent. A null parent leaves MediaId for the caller
+        // to fill in.
+        if (mediaInfo != null)
+        {
+            MediaId = mediaInfo.Id;
+        }
     }
 
     /// <summary>
-    ///     The version of the media. It's a positive integer.
+    ///     The version of the media. It's a positive integer once assigned; a revision that has not been
+    ///     numbered yet (0) has no revision folder.
     /// </summary>
     [MappedTo("Revision")]
     public int RevisionNo { get; internal set; }
@@ -43,6 +53,10 @@
     /// <summary>
     ///     The guid of the associated media info.
     /// </summary>
+    /// <remarks>
+    ///     Filled from the parent when the revision is created in the domain. A detached revision
+    ///     (one without a parent) relies on this value to find its media info and revision folder.
+    /// </remarks>
     public Guid MediaId { get; internal set; }
 
     /// <summary>
@@ -70,10 +84,16 @@
     /// <summary>
     ///     Returns the media info
     /// </summary>
+    /// <remarks>
+    ///     A detached revision looks its media info up by <see cref="MediaId" />.
+    /// </remarks>
     public AmMediaInfo GetMediaInfo()
     {
-        // Returns null when the parent is not an AmMediaInfo.
-        return Parent as AmMediaInfo;
+        // With a parent, returns null when the parent is not an AmMediaInfo.
+        if (Parent != null) return Parent as AmMediaInfo;
+
+        // A detached revision only knows its media id; without one there is nothing to look up.
+        return MediaId == Guid.Empty ? null : AmMediaInfo.GetMediaInfo(MediaId);
     }
 
     /// <summary>
@@ -98,17 +118,31 @@
     /// <summary>
     ///     Method for getting the revision folder.
     /// </summary>
+    /// <remarks>
+    ///     Works for revisions inside a media info and for detached revisions that only carry a
+    ///     <see cref="MediaId" />. An empty path is returned, without a request, when the media id or
+    ///     the revision number is unknown.
+    /// </remarks>
     public string GetRevisionFolder()
     {
-        // Without a parent there is no media id to ask for, so an empty path is returned without a
-        // request.
-        if (Parent == null) return string.Empty;
+        // The media id plus RevisionNo identify the revision, since the revision's own Id stays
+        // Guid.Empty. Without both there is nothing to ask for.
+        var mediaId = ResolveMediaId();
+        if (mediaId == Guid.Empty || RevisionNo <= 0) return string.Empty;
 
-        // The parent's id plus RevisionNo identify the revision, since the revision's own Id stays
-        // Guid.Empty.
         var responsePackage =
             DataPortal.SendRequest<RevisionFolderRequest, RevisionFolderResponse>(
-                new RevisionFolderRequest(Parent.Id, RevisionNo));
+                new RevisionFolderRequest(mediaId, RevisionNo));
         return responsePackage.RevisionFolder;
     }
+
+    /// <summary>
+    ///     Returns the id of the media this revision belongs to.
+    /// </summary>
+    private Guid ResolveMediaId()
+    {
+        // The parent wins, as it always has: its id is current even when it was assigned after this
+        // revision was created. Only a detached revision falls back to the recorded MediaId.
+        return Parent != null ? Parent.Id : MediaId;
+    }
 }
